An inactive tab in the strip looks the same whatever the user does with it. Nothing shows that the pointer is over it or that the mouse button is held down on it, and a disabled tab looks just like one that can be clicked. Inactive tabs should react visibly to hovering and pressing, including when a press is dragged off the tab and back. Disabled tabs should look disabled, and a disabled selected tab must stay recognisable as selected. The focus outline must remain readable in every look. Enabled tabs with no pointer on them should look as they do now.

The painting code in OnPaint makes one decision about colours, and that decision is whether active is set. An active tab gets the highlight colours and every other tab gets the ControlDark face with window-coloured text. No other condition enters the choice, so the pointer, the mouse button and Enabled all have no effect on the colours.

That matters because this control paints itself completely. OnPaint does not hand over to the Button's own drawing, so whatever hover, pressed and greyed looks a flat button would normally supply never reach the screen. A strip of tabs is something people aim at with the mouse, and a disabled tab that looks clickable but ignores the click is simply misleading.

Take an inactive, enabled tab with the pointer over it. Under the present lines active is false, so the else branch runs and the face is tabBackColor with textColor on it, exactly as if the pointer were elsewhere. Set Enabled to false on the same tab and the same branch runs with the same colours. With the new branches the hovered tab gets a ControlLight face with the same text colour as the selected tab, and the disabled one gets a Control face with GrayText.

One alternative is to call the base painting and let the Button render its states. That would put a rectangular button face where the tab shape belongs, so it defeats the point of the custom drawing. Another is to swap BackColor and ForeColor on mouse events, but the paint code reads its own colour fields and would ignore them. Keeping two small flags and choosing the colours at paint time fits how active already works.

The flags are isHot for the pointer being inside and isPressed for the left button being held since a press on the tab. I keep them separate because a press can be dragged off. A button normally abandons the click when the mouse is released outside, so the pressed look should disappear when the pointer leaves and return if it comes back. Requiring both flags for the pressed look gives that directly, while isPressed remembers that the press is still in progress.

For that reason I derive isHot in OnMouseMove from whether ClientRectangle contains the pointer, and do not rely on enter and leave alone. While the button is held the mouse is captured, and moves keep arriving with coordinates outside the control. On a tab 80 pixels wide, a press at x 40 sets both flags and paints the ControlDarkDark face. A move to x 80 falls outside the rectangle, so isHot becomes false and the normal inactive face is back. A move to x 79, still at a height inside the tab, brings the pressed face back.

Order matters on release. The Button raises Click from within its own mouse-up handling, and the strip's click handler reads Index from the sender and then sets Active across its tabs. If that work ever opened a dialog, a tab whose press state was cleared afterwards would sit there looking held down. So OnMouseUp clears isPressed before it calls the base method. The click itself is still decided by the base class, so when a click fires does not change.

A press can also end without a release reaching the tab, for instance when another window takes the capture. OnMouseCaptureChanged covers that by dropping isPressed and leaving isHot as it was. In an ordinary release the flag is already false by then, so the method finds nothing to change. Only the left button starts a press, because only the left button selects a tab; a right press leaves the look alone.

Disabling needs its own reset. A tab can be disabled while the pointer rests on it, and a disabled control stops receiving mouse messages, so a stale isHot could otherwise survive until it is enabled again. OnEnabledChanged clears both flags when Enabled is false and then invalidates unconditionally, because the colours depend on Enabled even if neither flag moves. After re-enabling, the next mouse move restores the hover look.

The selected tab deserves a deliberate choice. Clicking it again changes nothing useful, so it gets no hover or pressed look, and its branch stays first. When it is disabled I keep its face and borders and grey only the text. Giving it the same flat face as the other disabled tabs would hide which page is selected, and that is still useful information on a disabled strip.

The focus rectangle is where the new looks would cause a fault if I ignored it. DoDrawFocus picks ControlText for an active tab and Control for any other. On the ControlLight hover face, dots in Control would be almost invisible in common colour schemes. So the method takes the line colour as a parameter and OnPaint chooses it beside the text colour. Active tabs keep ControlText and plain inactive tabs keep Control, so those cases look as before; the hovered tab uses ControlText, the pressed one Control, and a disabled inactive tab uses the grey text colour.

All flag changes go through SetPointerState, which compares before it stores and invalidates. Mouse moves arrive in quantity, and without the comparison each one would add a repaint request of ours even though the picture is the same. The Active setter follows the same rule of invalidating only on a real change, so this keeps to a habit the class already has.

The new colours are all system colours held in readonly fields next to the existing ones, so they follow the user's scheme in the same way. The disabled face is Control, which is close to the surrounding background, so the tab reads as flat; its outline uses tabDarkColor on both sides to keep the shape visible without the darker shadow. Pressing a tab with the Space key gets no special look here: keyboard users have the focus rectangle, and the request is about the pointer.

A test should render the tab into a bitmap and sample a face pixel away from the text. It should pin down the enabled inactive colour first, then ControlLight after a move inside, ControlDarkDark after a left press, the inactive colour after dragging out, and ControlDarkDark again after dragging back. It should check that a right press does not give the pressed face, and that disabling a hovered tab and enabling it again gives the plain inactive face until the pointer moves. A last pair should show that an active tab keeps its face when hovered and when disabled. Driving the protected mouse methods is probably easiest by sending window messages or by reflection, since the class is sealed.

@@ -153,12 +153,11 @@
 		/// Draws a focus-rectangle
 		/// </summary>
 		/// <param name="g">graphics</param>
-		private void DoDrawFocus(Graphics g)
-		{
-			//create a focus bith
-			using(Pen pen = new Pen(this.active ? 
-				SystemColors.ControlText : 
-				SystemColors.Control))
+		/// <param name="lineColor">color of the dotted line, must stand out from the tab face</param>
+		private void DoDrawFocus(Graphics g, Color lineColor)
+		{
+			//create a focus pen
+			using(Pen pen = new Pen(lineColor))
 			{
 				//standard rectangle brush
 				pen.DashStyle = DashStyle.Dot;
@@ -221,8 +220,11 @@
 
 			//color to use for string
 			Color foreColor;
-			// Active tabs use the window-coloured highlight set. Inactive tabs use a ControlDark
-			// face with window-coloured text.
+			//color to use for the focus rectangle
+			Color focusColor;
+			// Active tabs use the window-coloured highlight set and ignore the pointer. Inactive
+			// tabs use a ControlDark face with window-coloured text, unless they are disabled,
+			// pressed or under the pointer.
 			if(active)
 			{
 				//draw the selected tab
@@ -231,7 +233,42 @@
 					this.tabHighlightBackColor,
 					this.tabHighlightDarkColor,
 					this.tabHighlightDarkDarkColor);
+				// A disabled active tab keeps its face, so the selection stays recognisable.
+				foreColor = this.Enabled ? this.textHighlightColor : this.textDisabledColor;
+				focusColor = SystemColors.ControlText;
+			}
+			else if(!this.Enabled)
+			{
+				//draw a disabled tab, flat and without the dark shadow
+				this.DoDrawDocTab(
+					pevent.Graphics,
+					this.tabDisabledBackColor,
+					this.tabDarkColor,
+					this.tabDarkColor);
+				foreColor = this.textDisabledColor;
+				focusColor = this.textDisabledColor;
+			}
+			else if(this.isPressed && this.isHot)
+			{
+				//draw a tab that is held down
+				this.DoDrawDocTab(
+					pevent.Graphics,
+					this.tabPressedBackColor,
+					this.tabDarkColor,
+					this.tabDarkDarkColor);
+				foreColor = this.textColor;
+				focusColor = SystemColors.Control;
+			}
+			else if(this.isHot && !this.isPressed)
+			{
+				//draw a tab under the pointer
+				this.DoDrawDocTab(
+					pevent.Graphics,
+					this.tabHotBackColor,
+					this.tabDarkColor,
+					this.tabDarkDarkColor);
 				foreColor = this.textHighlightColor;
+				focusColor = SystemColors.ControlText;
 			}
 			else
 			{
@@ -242,6 +279,7 @@
 					this.tabDarkColor,
 					this.tabDarkDarkColor);
 				foreColor = this.textColor;
+				focusColor = SystemColors.Control;
 			}
 			//draw text of tab
 			this.DoDrawText(pevent.Graphics, foreColor);
@@ -249,7 +287,7 @@
 			if(hasFocus)
 			{
 				//draw a border and focus rect
-				this.DoDrawFocus(pevent.Graphics);
+				this.DoDrawFocus(pevent.Graphics, focusColor);
 			}
 		}
 		/// <summary>
@@ -274,6 +312,71 @@
 			//change focus status
 			this.hasFocus = false;
 		}
+
+		/// <summary>
+		/// Stores the pointer state and repaints the tab if it changed.
+		/// </summary>
+		/// <param name="hot">true when the pointer is inside the tab</param>
+		/// <param name="pressed">true while the left button is held after a press on the tab</param>
+		private void SetPointerState(bool hot, bool pressed)
+		{
+			if(this.isHot != hot || this.isPressed != pressed)
+			{
+				this.isHot = hot;
+				this.isPressed = pressed;
+				this.Invalidate();
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			// The mouse is captured while a button is held, so moves from outside arrive too.
+			this.SetPointerState(this.ClientRectangle.Contains(e.X, e.Y), this.isPressed);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			this.SetPointerState(false, this.isPressed);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+			{
+				this.SetPointerState(true, true);
+			}
+			base.OnMouseDown (e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// Clear the press first, because the base method raises Click.
+			if(e.Button == MouseButtons.Left)
+			{
+				this.SetPointerState(this.ClientRectangle.Contains(e.X, e.Y), false);
+			}
+			base.OnMouseUp (e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+			// A press can end without a mouse up, e.g. when another window takes the capture.
+			this.SetPointerState(this.isHot, false);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			if(!this.Enabled)
+			{
+				// No mouse events arrive while disabled, so forget the pointer now.
+				this.SetPointerState(false, false);
+			}
+			this.Invalidate();
+		}
         #endregion
         #region Fields
 		/// <summary>
@@ -288,6 +391,17 @@
 		private bool hasFocus = false;
 
 		/// <summary>
+		/// Determines if the pointer is inside the tab.
+		/// </summary>
+		private bool isHot = false;
+
+		/// <summary>
+		/// Determines if the left button is held after a press on the tab.
+		/// Stays true while the pointer is dragged outside.
+		/// </summary>
+		private bool isPressed = false;
+
+		/// <summary>
 		/// Index of the tab in its tab strip.
 		/// </summary>
 		private int index;
@@ -334,6 +448,26 @@
 		/// defines bottom and right border color for inactive tab
 		/// </summary>
 		private readonly Color tabDarkDarkColor = SystemColors.ControlDarkDark;
+
+		/// <summary>
+		/// defines background color for inactive tab under the pointer
+		/// </summary>
+		private readonly Color tabHotBackColor = SystemColors.ControlLight;
+
+		/// <summary>
+		/// defines background color for inactive tab that is held down
+		/// </summary>
+		private readonly Color tabPressedBackColor = SystemColors.ControlDarkDark;
+
+		/// <summary>
+		/// defines background color for inactive tab that is disabled
+		/// </summary>
+		private readonly Color tabDisabledBackColor = SystemColors.Control;
+
+		/// <summary>
+		/// defines text color for any disabled tab
+		/// </summary>
+		private readonly Color textDisabledColor = SystemColors.GrayText;
 		#endregion
         #endregion
         #region Properties
